The welcome page mode converter carries "Visibility" in its name, yet it answers every binding with the int 1 or 0. Bound to an element's Visibility, that number is the wrong type, and read as the enum it means the opposite of what is intended. Bound to a bool property, it is the wrong type as well.

A Visibility binding should get Visible when the mode is in the parameter's list and Collapsed when it is not. A bool or nullable bool binding should get true or false. Every other target must keep receiving the int 1 or 0, and the parameter format must not change.

Convert walks the names in the parameter, compares each with the bound mode, and returns 1 at the first match or 0 when the loop runs out. Both are boxed ints, as the comment above the final return admits. The method is handed typeTarget, but neither return consults it, so a binding to a number and a binding to Visibility get the same object. That is the cause: the answer to the question is right, but its form is fixed before anyone looks at where it is going.

For Visibility this is worse than a type mismatch. In the WPF enum Visible is 0, Hidden is 1 and Collapsed is 2. If the binding engine or anyone else reads the int as that enum, a match becomes Hidden and a miss becomes Visible, which is backwards. If it is not read that way, the binding is left with a value that does not belong to the property. Neither outcome is useful to a view author who picks this converter by its name. A bool property has the milder form of the same trouble: an int is not a bool.

I want to keep the matching exactly as it is and only shape the result at the end. Both exits hand a plain true or false to one private helper, ToTargetValue, together with typeTarget, and the helper picks the representation. The alternative is to always return Visibility values, but that would break any view that binds something numeric such as an opacity, which is probably why the ints are there. A second converter class would repeat the parameter handling and leave the misleading behaviour in place under this name. Branching on the target type uses information the method already receives, and the System.Windows namespace is already imported.

Take the parameter "A|B" and a bound mode of A. Today the result is 1 whatever the target is. Afterwards a Visibility target gets Visible, a bool target gets true, and a double target still gets the int 1. With a mode C that is not in the list, today's result is 0 everywhere; afterwards it is Collapsed, false and the int 0 respectively. For numeric properties I deliberately keep the int and do not convert to double, because those bindings already receive an int and should see no difference.

For a miss I have to choose between Hidden and Collapsed. Collapsed fits better: parts of a page that belong to another mode should not keep an empty gap in the layout. A view that wants to reserve the space can still bind a numeric property. Nullable bool deserves the same branch as bool, since IsChecked on a toggle is declared that way, and a boxed bool is valid for both. A target type of object, or a null one, matches neither test and falls through to the int, so a direct call from code that passes no type behaves as before.

The change is visible to any view that already binds Visibility through this converter, because the value it receives is now different. That is the point of the work, but the existing bindings should still be checked for one that leans on the inverted reading, for instance by listing the modes in which an element should disappear. Three comments also need correcting: the file header, the returns text, and the remark that a match returns 1 at the first name, since all of them describe ints only.

Tests should pin a match and a miss for each of Visibility, bool, nullable bool and double, checking the runtime type of the result as well as its value, so that 1 cannot quietly turn into 1.0. One more case should cover a null target type giving the int. It is also worth asserting that an unknown name placed after a matching one still causes no exception, because returning from inside the loop at the first match is what guarantees that and the new code must preserve it.

@@ -1,6 +1,7 @@
 /*
  * Tests whether a welcome page mode is one of a list of mode names passed as the parameter, and
- * yields the int 1 or 0 for the target.
+ * yields the answer in a form that suits the target: Visible or Collapsed for a Visibility target,
+ * true or false for a bool target, and the int 1 or 0 for any other target.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,10 @@
         /// <param name="typeTarget">ターゲットの型</param>
         /// <param name="parameter">使用するコンバーター パラメーターを渡します</param>
         /// <param name="culture">コンバーターで使用する国別情報</param>
-        /// <returns>一致するモードがあれば1、なければ0</returns>
+        /// <returns>
+        /// 一致するモードがあれば1、なければ0。
+        /// ターゲットがVisibilityの場合はVisibleまたはCollapsed、boolの場合はtrueまたはfalse
+        /// </returns>
         public object Convert(object value, System.Type typeTarget, object parameter, System.Globalization.CultureInfo culture)
         {
             // Null or any type other than the mode enum throws ArgumentNullException.
@@ -31,7 +35,7 @@
             }
 
             // The parameter must be a string of member names joined by '|'; "A|B" with mode A
-            // returns 1 at the first name. A non-string parameter throws InvalidCastException and
+            // matches at the first name. A non-string parameter throws InvalidCastException and
             // null throws NullReferenceException. Each name is parsed case-sensitively by
             // Enum.Parse, which throws on an unknown name, but names after a match are never
             // parsed.
@@ -39,12 +43,36 @@
             {
                 if (((DeviceViewModel.EWelcomePageMode)value) == (DeviceViewModel.EWelcomePageMode)Enum.Parse(typeof(DeviceViewModel.EWelcomePageMode), valueName))
                 {
-                    return 1;
+                    return ToTargetValue(true, typeTarget);
                 }
             }
 
-            // The results are boxed ints, not Visibility values.
-            return 0;
+            return ToTargetValue(false, typeTarget);
+        }
+
+        /// <summary>
+        /// 判定結果をターゲットの型に合わせた値に変換します。
+        /// </summary>
+        /// <param name="isMatch">一致するモードがあればtrue</param>
+        /// <param name="typeTarget">ターゲットの型</param>
+        /// <returns>ターゲットの型に合わせた値</returns>
+        private static object ToTargetValue(bool isMatch, Type typeTarget)
+        {
+            // Visible is 0 and Hidden is 1 in the enum, so the ints below would read backwards
+            // here. Collapsed is used for a miss so that the element also gives up its space.
+            if (typeTarget == typeof(Visibility))
+            {
+                return isMatch ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            // A boxed bool is valid for both bool and bool? properties.
+            if (typeTarget == typeof(bool) || typeTarget == typeof(bool?))
+            {
+                return isMatch;
+            }
+
+            // Any other target, including object or a null type, gets a boxed int.
+            return isMatch ? 1 : 0;
         }
 
         /// <summary>
